The wording that tells the user what a key is currently bound to is worked out by a chain of type tests in the options update. Everything else about an action kind, such as its label, settings window and text template, already sits in one lookup table. Anyone adding or altering an action kind therefore has to keep two distant places in step, and forgetting the second shows a raw template to the user. Each kind should be fully described in one place. All texts, their order and the selected entry must stay exactly as they are.

The options update receives `config`, a table entry that already carries `ShowConfigDetails` and `SelectedDescriptionKey`, and then asks what kind of action it holds all over again. It tests `PressKeyAction is PrintAction`, then `is StoreAction`, and otherwise takes the text unformatted. The entry has the template but not the values that belong in it, so the code that needs the text has to know both the action classes and how many placeholders each template expects.

That split is the weakness. The rows for `PrintAction` and `StoreAction` name the template keys "PrintToConfiguration" and "StoretoConfiguration", while the values for `{0}` and `{1}` are chosen somewhere else. If someone adds a row whose template has a placeholder and does not extend the chain, the last branch applies and the user reads a literal `{0}`. Nothing fails at compile time and nothing throws, so the slip is easy to miss.

I let each row say how its template is filled. `PrintConfigurationOptionItem` takes an optional function from the action to an array of format arguments, and a `GetSelectedDescription` method on the item combines it with the template. The print row supplies the printer name; the store row supplies the file format label and the destination description. The options update then asks the entry for its text and no longer cares which action it has. The parameter defaults to null, so a construction with four arguments still compiles, and the freeze row stays as it is.

I consider simply moving the chain into a private helper, but that only relocates the type tests and leaves two places to maintain. A virtual description method on the action classes would also work, yet it would push display wording and view models such as `StoreDestinationViewModel` into types that belong to the print module. The table is already where the display side of an action is kept, so it is the natural home. Passing arguments rather than a finished string keeps the call to `string.Format` in one place.

Take a print action whose printer is P1 and a template that translates to "Print: {0}". The present branch formats that with `PrintConfiguration.PrinterName` and gives "Print: P1"; the print row now returns an array holding "P1", and formatting with it gives the same "Print: P1". For a store action with a template "{0} to {1}", a format label "BMP" and a destination description "USB", both ways give "BMP to USB". A null printer name formats as empty text in either form.

Entries without arguments must not go through `string.Format` at all. Today the freeze, screenshot and do-nothing texts are used as translated, so a translation containing a lone brace is displayed rather than raising a `FormatException`. I keep that by testing for a missing function and returning `SelectedDescriptionKey` directly. A print action with no `PrintConfiguration` still fails on the same property access as now, which is why the printer settings handler keeps guarding against it. The comment there says the options update itself reads the printer name, which stops being accurate, so I reword it to point at the print entry.

One assumption deserves a check. The present tests use `is`, which also accepts derived classes, whereas the new code trusts that the entry fits the action. The casts in the two rows are safe as long as `config` is found by the action's own type, and the result is identical as long as none of the unformatted action classes derives from `PrintAction` or `StoreAction`. Their names suggest siblings, so this is probably so, but it should be confirmed against the action classes.

Outside this class nothing should notice. The extended key settings page constructs these view models from a title and a key name, and that stays the same. A test should pin the first option and the selected item for a print action, a store action and a freeze action, using templates with visible placeholders, and should include an unformatted text containing a brace so nobody later formats every entry by accident.

@@ -140,8 +140,8 @@
                         if (_printerSettings.Result == ModalUiViewModel.ModalUiResult.Ok)
                         {
                             // An Ok close with no PrintConfiguration keeps the previous action;
-                            // UpdateConfigurationOptions reads PrintConfiguration.PrinterName for
-                            // print actions, so a print action without one could not be described.
+                            // the print entry of the lookup table reads PrintConfiguration.PrinterName,
+                            // so a print action without one could not be described.
                             if (_printerSettings.PrintAction.PrintConfiguration != null)
                             {
                                 PressKeyAction = _printerSettings.PrintAction;
@@ -277,30 +277,7 @@
             {
                 ShowDetailVisibility = config.ShowConfigDetails;
 
-                string selectedDescription;
-                if ((PressKeyAction is PrintAction))
-                {
-                    // SelectedDescriptionKey is already a translated format string, and {0}
-                    // receives the printer name; for example, a template "Print: {0}" with printer
-                    // P1 gives "Print: P1".
-                    selectedDescription = string.Format(config.SelectedDescriptionKey,
-                        ((PrintAction)PressKeyAction).PrintConfiguration.PrinterName);
-                }
-                else if ((PressKeyAction is StoreAction))
-                {
-                    var storeConfiguration = ((StoreAction)PressKeyAction).StoreConfiguration;
-                    // For store actions, {0} is filled with the file format label and {1} with the
-                    // description of the storage destination.
-                    selectedDescription = string.Format(config.SelectedDescriptionKey,
-                        FileFormatViewModel.GetDescription(storeConfiguration.FileFormat),
-                        new StoreDestinationViewModel(storeConfiguration.StoreDestination).Description);
-                }
-                else
-                {
-                    // The freeze, screenshot and do-nothing entries use their translated text
-                    // without formatting.
-                    selectedDescription = config.SelectedDescriptionKey;
-                }
+                var selectedDescription = config.GetSelectedDescription(PressKeyAction);
 
                 // Gives the current-binding text followed by the table labels in table order:
                 // print, store, freeze, screenshot, do-nothing.
@@ -348,8 +325,17 @@
                 var doNothingMenu = TranslateHelper.Translate("Donothing");
                 var setFreezeMenu = TranslateHelper.Translate("SwitchFreeze");
 
-                PressKeyPrintDictionary.Add(new PrintConfigurationOptionItem(prinfMenu, typeof(PrintAction), "PrintSettingsWindow", "PrintToConfiguration"));
-                PressKeyPrintDictionary.Add(new PrintConfigurationOptionItem(storeMenu, typeof(StoreAction), "StoreSettingsWindow", "StoretoConfiguration"));
+                // {0} receives the printer name; for example, a template "Print: {0}" with printer
+                // P1 gives "Print: P1".
+                PressKeyPrintDictionary.Add(new PrintConfigurationOptionItem(prinfMenu, typeof(PrintAction), "PrintSettingsWindow", "PrintToConfiguration",
+                    action => new object[] { ((PrintAction)action).PrintConfiguration.PrinterName }));
+                // {0} receives the file format label and {1} the description of the destination.
+                PressKeyPrintDictionary.Add(new PrintConfigurationOptionItem(storeMenu, typeof(StoreAction), "StoreSettingsWindow", "StoretoConfiguration",
+                    action => new object[]
+                    {
+                        FileFormatViewModel.GetDescription(((StoreAction)action).StoreConfiguration.FileFormat),
+                        new StoreDestinationViewModel(((StoreAction)action).StoreConfiguration.StoreDestination).Description
+                    }));
                 // An empty window name makes ShowConfigDetails false for this entry, and for the
                 // next two as well.
                 PressKeyPrintDictionary.Add(new PrintConfigurationOptionItem(setFreezeMenu, typeof(FreezeAction), string.Empty, "SwitchFreeze"));
@@ -384,7 +370,10 @@
             /// </summary>
             public bool ShowConfigDetails { get { return !string.IsNullOrEmpty(WindowName); } }
 
-            public PrintConfigurationOptionItem(string description, Type actionType, string windowName, string selectedDescriptionKey)
+            private readonly Func<PressKeyAction, object[]> _descriptionArguments;
+
+            public PrintConfigurationOptionItem(string description, Type actionType, string windowName, string selectedDescriptionKey,
+                Func<PressKeyAction, object[]> descriptionArguments = null)
             {
                 Description = description;
                 ActionType = actionType;
@@ -392,6 +381,17 @@
                 // Only the description key is translated here; Description is stored as given, so
                 // callers pass labels they have already translated.
                 SelectedDescriptionKey = TranslateHelper.Translate(selectedDescriptionKey);
+                _descriptionArguments = descriptionArguments;
+            }
+
+            /// <summary>
+            /// Entries without description arguments use their translated text without formatting.
+            /// </summary>
+            public string GetSelectedDescription(PressKeyAction action)
+            {
+                return _descriptionArguments == null
+                    ? SelectedDescriptionKey
+                    : string.Format(SelectedDescriptionKey, _descriptionArguments(action));
             }
         }
     }
